MapHelper's Left and Right properties are meant to report the leftmost and rightmost entries of a map level. Today they return whichever entries happen to be first and last in the list. If entries are added out of left-to-right order, or the exposed list is reordered, the drawing code gets the wrong ends: the left begin point can lie to the right of the right one. Left and Right should come from the entries' actual horizontal positions. Callers that already add entries left to right must see exactly what they see now.

The class keeps a plain List<MapPoint> and never looks at coordinates when it answers a question. LeftBeginPoint, LeftEndPoint and LeftLength all index `_childPoint[0]`. RightBeginPoint, RightEndPoint and RightLength all index `_childPoint[_childPoint.Count-1]`. Each one guards the empty case with `_childPoint.Count > 0` and falls back to Point.Empty or 0. The Chinese summaries describe these as the leftmost and rightmost information objects, so the intent is positional. The implementation stands in list order for position.

That only works if every caller builds a level strictly left to right, and nothing enforces this. AddPoint appends without checking anything. ChildPoint hands out the live list, so a caller can Insert, RemoveAt, Reverse or Sort it. Because MapPoint is a struct, a caller can also read an entry, change its CurrentBeginPoint and assign it back, which moves the entry without moving it in the list. After any of these, the "leftmost" properties can describe an entry that is nowhere near the left. A renderer that draws a connector from LeftBeginPoint to RightEndPoint would then draw it backwards. It would also size the span from the wrong entry's CurrentLength.

Here is a concrete case. Suppose a level is built with AddPoint((100,0),(120,0),5,null) and then AddPoint((10,0),(30,0),8,m). Today LeftBeginPoint is (100,0), LeftEndPoint is (120,0), RightBeginPoint is (10,0), RightEndPoint is (30,0) and RightLength is 8. The "left" end is ninety units right of the "right" end. What I want is LeftBeginPoint (10,0), LeftEndPoint (30,0), LeftLength 8, RightBeginPoint (100,0), RightEndPoint (120,0) and RightLength 5.

I am going to pick the ends by scanning the list each time a property is read. I use the X coordinate of each entry's CurrentBeginPoint. Two private helpers return an index: one for the leftmost entry, one for the rightmost. Both return -1 on an empty list. Each of the six Left/Right getters then tests `index >= 0` instead of `_childPoint.Count > 0` and reads `_childPoint[index]`. The empty case keeps returning Point.Empty or 0, as now.

I anchor on the begin point because it is the coordinate LeftBeginPoint and RightBeginPoint already expose as an entry's position. Using the end point or the smaller of the two would invent a new notion of an entry's extent. Nothing in the class suggests one. Begin X also keeps the rule simple to state and test.

Ties decide whether existing callers notice any difference, so they need care. The leftmost scan replaces its candidate only when a later entry's begin X is strictly smaller, so among equal X values the earliest entry wins. The rightmost scan replaces on greater-or-equal, so the latest entry wins. Take a caller that adds entries with non-decreasing begin X, which is what the old contract assumed. The leftmost index stays 0 and the rightmost index ends at Count-1, so every property returns exactly what it returns today. The same holds when every entry shares one X, as in a vertical run. In that case too the first and last entries are reported as before. Only levels whose list order disagrees with their X order change, and those are the broken ones.

I considered two other approaches. The first is sorting in AddPoint, which looks like the obvious alternative since AddPoint is the only place the class itself inserts. It does not cover the live list, which callers can fill or rearrange without AddPoint. It would also silently renumber entries that callers may be addressing by index through ChildPoint. I also rejected caching the two indices. The list can change under the class at any time, so a cache would go stale with no way to notice. A linear scan of one map level per property read costs very little for drawing code.

ChildMapHelper and ChildCount stay as they are, reading the last entry added. Their comments already frame them that way: "Entries before the last keep their child maps" and "Reads Count from the last entry's child map". They describe where the next level hangs off the most recently added entry, not a positional end. If I moved them to the rightmost entry, callers that attach the child map to the last AddPoint would start getting a different map, or null. That goes beyond correcting the Left/Right ends. As a result, after the change RightEndPoint and ChildMapHelper can come from different entries when the order is scrambled. The comments must say so plainly.

Three comments become false and need mending. The file header currently says the first entry counts as leftmost and the last as rightmost. It will instead say that Left and Right follow the smallest and largest begin X, spell out the tie rule, and say that ChildMapHelper and ChildCount look at the last entry added. The worked example inside LeftBeginPoint claims that after adding A then B, LeftBeginPoint is A1 and RightEndPoint is B2. That is now true only when A1.X is not greater than B1.X. I will extend it with the reversed case: LeftBeginPoint B1, RightEndPoint A2, RightLength 5, and ChildMapHelper still m. The ChildPoint comment says reordering changes what Left and Right report. That is now only true among entries with equal begin X, though reordering still changes what ChildMapHelper and ChildCount read.

Let me check the reversed example against the scans. With A at index 0 and B at index 1 and B1.X less than A1.X, the left scan starts at 0 and then takes 1 because B1.X is strictly smaller. The right scan starts at 0 and keeps it, because B1.X is not greater than or equal to A1.X. Left reads B, right reads A, and ChildMapHelper reads index 1, which is B's child m. That matches the mended comment.

A single-entry list gives index 0 from both scans, so Left and Right describe the same entry, exactly as now. An empty list gives -1 from both, and every accessor returns Point.Empty or 0. ChildMapHelper and ChildCount keep their own Count checks. Negative coordinates need no special handling because the comparison is a plain integer compare and the first entry seeds the candidate. No sentinel value is involved.

Tests should pin down five things. Entries added right to left must report the geometric ends with their own lengths. Entries added left to right, and entries all sharing one X, must report the first and last entries as today. An empty helper must still give Point.Empty and 0. An entry moved by assigning a modified copy back into ChildPoint must change Left or Right on the next read. ChildMapHelper must keep returning the last entry's child even when that entry is the leftmost one.

@@ -1,10 +1,13 @@
 /*
  * Records layout positions for drawing a tree-shaped map. A MapHelper holds an ordered list of
  * MapPoint entries, and each entry has a begin point, an end point, a span length and an optional
- * child MapHelper for the next level down. AddPoint appends entries in call order, so the first
- * entry counts as leftmost and the last as rightmost, and the Left and Right properties read those
- * two ends. ChildMapHelper and ChildCount look only at the last entry. Each of the Left, Right and
- * child accessors returns Point.Empty, 0 or null on an empty list instead of throwing.
+ * child MapHelper for the next level down. AddPoint appends entries in call order, but the Left
+ * and Right properties do not rely on that order: they read the entry whose begin point has the
+ * smallest X and the entry whose begin point has the largest X. Among entries with equal begin X
+ * the earliest counts as leftmost and the latest as rightmost, so entries added left to right
+ * report the same ends as their first and last entries. ChildMapHelper and ChildCount look only
+ * at the last entry added, wherever it lies. Each of the Left, Right and child accessors returns
+ * Point.Empty, 0 or null on an empty list instead of throwing.
  */
 using System.Collections.Generic;
 using System.Drawing;
@@ -81,11 +84,14 @@
         public Point LeftBeginPoint
         {
             get {
-                // Example: after AddPoint(A1,A2,5,null) and then AddPoint(B1,B2,8,m),
-                // LeftBeginPoint is A1, RightEndPoint is B2, RightLength is 8 and ChildMapHelper
-                // is m.
-                if (_childPoint.Count > 0)
-                    return _childPoint[0].CurrentBeginPoint;
+                // Example: after AddPoint(A1,A2,5,null) and then AddPoint(B1,B2,8,m) with A1.X
+                // not greater than B1.X, LeftBeginPoint is A1, RightEndPoint is B2, RightLength
+                // is 8 and ChildMapHelper is m. If B1 lies left of A1 instead, LeftBeginPoint is
+                // B1, RightEndPoint is A2 and RightLength is 5, while ChildMapHelper is still m
+                // because it follows the last entry added.
+                int index = LeftIndex();
+                if (index >= 0)
+                    return _childPoint[index].CurrentBeginPoint;
                 else
                     return Point.Empty; }
         }
@@ -96,8 +102,9 @@
         {
             get
             {
-                if (_childPoint.Count > 0)
-                    return _childPoint[0].CurrentEndPoint;
+                int index = LeftIndex();
+                if (index >= 0)
+                    return _childPoint[index].CurrentEndPoint;
                 else
                     return Point.Empty;
             }
@@ -109,8 +116,9 @@
         {
             get
             {
-                if (_childPoint.Count > 0)
-                    return _childPoint[0].CurrentLength;
+                int index = LeftIndex();
+                if (index >= 0)
+                    return _childPoint[index].CurrentLength;
                 else
                     return 0;
             }
@@ -122,8 +130,9 @@
         public Point RightBeginPoint
         {
             get { 
-                if (_childPoint.Count > 0)
-                    return _childPoint[_childPoint.Count-1].CurrentBeginPoint;
+                int index = RightIndex();
+                if (index >= 0)
+                    return _childPoint[index].CurrentBeginPoint;
                 else
                     return Point.Empty;
             }
@@ -135,8 +144,9 @@
         {
             get
             {
-                if (_childPoint.Count > 0)
-                    return _childPoint[_childPoint.Count - 1].CurrentEndPoint;
+                int index = RightIndex();
+                if (index >= 0)
+                    return _childPoint[index].CurrentEndPoint;
                 else
                     return Point.Empty;
             }
@@ -177,14 +187,49 @@
         {
             get
             {
-                if (_childPoint.Count > 0)
-                    return _childPoint[_childPoint.Count-1].CurrentLength;
+                int index = RightIndex();
+                if (index >= 0)
+                    return _childPoint[index].CurrentLength;
                 else
                     return 0;
             }
         }
 
         /// <summary>
+        /// 最左侧信息对象下标
+        /// </summary>
+        /// <returns>起点X最小的映射对象下标，无映射对象时为-1</returns>
+        private int LeftIndex()
+        {
+            // The entry with the smallest begin X is leftmost. On a tie the earlier entry wins,
+            // so entries added left to right, or all at the same X, give index 0 as before.
+            int index = -1;
+            for (int i = 0; i < _childPoint.Count; i++)
+            {
+                if (index < 0 || _childPoint[i].CurrentBeginPoint.X < _childPoint[index].CurrentBeginPoint.X)
+                    index = i;
+            }
+            return index;
+        }
+
+        /// <summary>
+        /// 最右侧信息对象下标
+        /// </summary>
+        /// <returns>起点X最大的映射对象下标，无映射对象时为-1</returns>
+        private int RightIndex()
+        {
+            // The entry with the largest begin X is rightmost. On a tie the later entry wins,
+            // so entries added left to right, or all at the same X, give the last index as before.
+            int index = -1;
+            for (int i = 0; i < _childPoint.Count; i++)
+            {
+                if (index < 0 || _childPoint[i].CurrentBeginPoint.X >= _childPoint[index].CurrentBeginPoint.X)
+                    index = i;
+            }
+            return index;
+        }
+
+        /// <summary>
         /// 映射对象
         /// </summary>
         private List<MapPoint> _childPoint = new List<MapPoint>();
@@ -193,8 +238,9 @@
         /// </summary>
         public List<MapPoint> ChildPoint
         {
-            // The live list is exposed, so callers can add, remove or reorder entries and so
-            // change what the Left and Right properties report.
+            // The live list is exposed, so callers can add or remove entries and so change what
+            // the Left and Right properties report. Reordering changes them only among entries
+            // with the same begin X, but it does change what ChildMapHelper and ChildCount read.
             get { return _childPoint; }
         }
         /// <summary>
